The YouTube stub that these tests start always runs under the command name python3. Windows Forms tests usually run on Windows, where Python is often installed only as python or py, or sits in a folder that is not on the path. There, the fixture fails with a bare "file not found" error that does not say what was missing, and all three YouTube tests fail. The interpreter should be configurable through an environment variable, defaulting to python3. A failed start should name the interpreter it tried and explain how to change it. Tests should cover both behaviours.

The fixture runs stubs/youtube_api.py by passing "python3" as the program name to a ProcessStartInfo with UseShellExecute turned off. Without the shell, the name is looked up as an executable. If nothing called python3 can be found, Process.Start throws a Win32Exception. That exception escapes the YouTubeStub constructor. Because the stub is an IClassFixture, the fixture failure is reported against every test in YouTubeTests, and the message is the system's "cannot find the file" text with nothing about Python in it.

This is a real gap for this project. The tests drive ScreenSaverForm and a System.Windows.Forms.WebBrowser, so they are meant to run where Windows Forms runs. The standard Python installer on Windows does not reliably provide a python3 command. It often provides python or the py launcher instead. A developer with a working Python can still not run these tests without renaming or aliasing executables.

The smallest fix is to let the environment choose the interpreter. I read a variable, STUB_PYTHON, once in the constructor. If it is unset or blank, python3 stays the default, so machines that run the tests today behave exactly as before. I expose the variable name and the lookup as public members of YouTubeStub: the name as a constant, InterpreterVariable, and the lookup as a static method, Interpreter. The tests can then check the lookup directly instead of starting processes to observe it. Users only need to know the variable's name, and the header comment and the class comment will say it.

I also considered a runsettings parameter or an app.config entry, which the test host could feed in. But the stub is started from a plain constructor with no access to xUnit's context. An environment variable works the same way under any runner and in CI without extra files. Another option was to probe a list of names, such as python3, then python, then py. I rejected it because probing would hide which interpreter actually ran the stub. It could also silently pick a Python 2 called python, which would fail in a more confusing way later.

The value is used whole as the program name, after trimming the ends. A path like C:\Python 3\python.exe therefore needs no quotes, because ProcessStartInfo's file name is not split on spaces. The cost is that a value like "py -3" is read as a program literally named "py -3" and will not start. I accept that. A full path to python.exe is the usual way to point at a specific install. Splitting on spaces would break the more common case of a path inside Program Files.

To make a wrong value obvious, I wrap Process.Start in a try that catches Win32Exception. The catch rethrows an InvalidOperationException whose message quotes the interpreter it tried and names STUB_PYTHON. The original exception is kept as InnerException, so nothing about the system error is lost. Other failures, such as the stub starting and then exiting, are not caught here. They keep whatever behaviour they have now, since this change is only about choosing and reporting the program.

Assigning the readonly process field inside the try still compiles. Constructor assignments to readonly fields may sit in any block, and the catch always throws, so process is definitely assigned on every path that leaves the constructor normally. The order of the rest of the constructor stays as it is. The port is picked first, then the process is started, and WebRequest.DefaultWebProxy is replaced only after the first line of output. A failed start therefore never touches the proxy, and a test should pin that down.

Here is an example of the lookup. With STUB_PYTHON unset, Interpreter returns "python3", and the process is started exactly as it is now. With STUB_PYTHON set to " C:\Python 3\python.exe ", the lines as they stand still start "python3" and ignore the setting. Under the new lines, the interpreter is "C:\Python 3\python.exe", with the outer spaces trimmed and the inner one kept.

Here is an example of the failure. With STUB_PYTHON set to "no-such-python-interpreter", the constructor now throws InvalidOperationException with the message: Could not start the YouTube stub with "no-such-python-interpreter". Set STUB_PYTHON to a Python 3 interpreter. The Win32Exception is its inner exception. Today, with python3 missing, the only error is the raw Win32Exception, which names neither the program nor a way to fix it.

I add two tests and a helper to YouTubeTests. The helper sets the variable for the duration of an action and restores the previous value in a finally block, so the tests do not leak state into the process. The tests run after the class fixture has already started, so changing the variable cannot disturb the shared stub. Tests within one class run one after another, so they do not race each other over the variable. Other test classes probably do not read STUB_PYTHON, since the stub fixture is the only thing that uses it.

The first test checks three cases of the lookup: unset gives "python3", whitespace only gives "python3", and a value with surrounding spaces and an inner space comes back trimmed with the inner space intact. The second test constructs a YouTubeStub with a nonexistent interpreter. It asserts an InvalidOperationException whose message contains the quoted name and the variable name, and whose inner exception is a Win32Exception. It then asserts with Assert.Same that WebRequest.DefaultWebProxy is still the instance installed by the fixture, so the remaining tests still reach the stub. The constructor throws before a process exists, so the test has nothing to dispose.

The new test code needs Win32Exception, so System.ComponentModel joins the usings in alphabetical place. The file's header comment and the one-line comment above YouTubeStub currently imply python3 is fixed. I reword both to mention the variable. The comments on the constructor's other steps remain accurate and stay untouched.

@@ -2,9 +2,11 @@
  * Tests the YouTube side against a local stub: the keyword search, gathering YouTube, local video
  * and picture items into one list, and the player page file written for a YouTube pane.
  * YouTubeStub starts the stub once for the class. Until it is disposed, it routes every WebRequest
- * through the stub as a proxy.
+ * through the stub as a proxy. The stub runs under python3 unless the STUB_PYTHON environment
+ * variable names another interpreter.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -18,7 +20,8 @@
 
 namespace TwentyFourSS.Tests
 {
-    // Runs stubs/youtube_api.py on a free local port and routes WebRequest through it.
+    // Runs stubs/youtube_api.py on a free local port and routes WebRequest through it. The
+    // interpreter comes from Interpreter().
     public sealed class YouTubeStub : IDisposable
     {
         /// <summary>
@@ -29,6 +32,27 @@
         /// Kept so Dispose can put the proxy back.
         /// </summary>
         readonly IWebProxy previousProxy = WebRequest.DefaultWebProxy;
+
+        /// <summary>
+        /// The environment variable that names the interpreter for the stub, for machines where
+        /// python3 is not on the path under that name.
+        /// </summary>
+        public const string InterpreterVariable = "STUB_PYTHON";
+        /// <summary>
+        /// Used when the variable is unset or blank.
+        /// </summary>
+        public const string DefaultInterpreter = "python3";
+
+        /// <summary>
+        /// The interpreter the stub is started with: the trimmed value of InterpreterVariable, or
+        /// DefaultInterpreter when that is unset or blank. The whole value is one program name or
+        /// path, so a path with spaces needs no quotes.
+        /// </summary>
+        public static string Interpreter()
+        {
+            string value = Environment.GetEnvironmentVariable(InterpreterVariable);
+            return string.IsNullOrWhiteSpace(value) ? DefaultInterpreter : value.Trim();
+        }
 
         public YouTubeStub()
         {
@@ -43,9 +67,20 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(dir, "stubs")))
                 dir = Path.GetDirectoryName(dir);
-            process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "youtube_api.py") + "\" " + port) {
-                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
-            });
+            string interpreter = Interpreter();
+            try
+            {
+                process = Process.Start(new ProcessStartInfo(interpreter, "\"" + Path.Combine(dir, "stubs", "youtube_api.py") + "\" " + port) {
+                    UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+                });
+            }
+            catch (Win32Exception e)
+            {
+                // The bare system message does not say which program was missing, so it is
+                // wrapped with the interpreter's name and the variable that changes it.
+                throw new InvalidOperationException("Could not start the YouTube stub with \"" + interpreter
+                    + "\". Set " + InterpreterVariable + " to a Python 3 interpreter.", e);
+            }
             // Reading stderr asynchronously keeps its pipe from filling and blocking the stub.
             process.BeginErrorReadLine();
             // The first line of output is taken as the sign that the stub is ready to serve.
@@ -137,5 +172,44 @@
             // Closing the form deletes the pane's page file.
             Assert.False(File.Exists(file));
         }
+
+        [Fact]
+        public void StubInterpreterComesFromTheEnvironmentOrDefaultsToPython3()
+        {
+            WithInterpreter(null, () => Assert.Equal("python3", YouTubeStub.Interpreter()));
+            // Blank counts as unset.
+            WithInterpreter("   ", () => Assert.Equal("python3", YouTubeStub.Interpreter()));
+            // Only the ends are trimmed; a space inside a path is kept.
+            WithInterpreter(" C:\\Python 3\\python.exe ", () => Assert.Equal("C:\\Python 3\\python.exe", YouTubeStub.Interpreter()));
+        }
+
+        [Fact]
+        public void StubWithMissingInterpreterFailsNamingItAndLeavesTheProxyAlone()
+        {
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            WithInterpreter("no-such-python-interpreter", () => {
+                var e = Assert.Throws<InvalidOperationException>(() => new YouTubeStub());
+                Assert.Contains("\"no-such-python-interpreter\"", e.Message);
+                Assert.Contains(YouTubeStub.InterpreterVariable, e.Message);
+                Assert.IsType<Win32Exception>(e.InnerException);
+            });
+            // The fixture's proxy is still in place, so the other tests keep reaching the stub.
+            Assert.Same(proxy, WebRequest.DefaultWebProxy);
+        }
+
+        // Sets the interpreter variable for the action and puts the old value back afterwards.
+        static void WithInterpreter(string value, Action action)
+        {
+            string previous = Environment.GetEnvironmentVariable(YouTubeStub.InterpreterVariable);
+            Environment.SetEnvironmentVariable(YouTubeStub.InterpreterVariable, value);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(YouTubeStub.InterpreterVariable, previous);
+            }
+        }
     }
 }
